While a window is held busy, the only thing that tells the user so is the wait cursor. In a long wait, or with the pointer elsewhere, the window looks frozen: keys and clicks do nothing and nothing on screen says why. Once a wait reaches about two seconds, show a centred notice over the window with a moving progress bar and the time gone by, kept current until the wait ends. Short waits must not flash anything, and input stays blocked as now. A window without an overlay layer may keep the cursor only. A window closed while busy must not be kept alive.

The busy state as it stands is almost invisible. Its summary says that keys are swallowed and that the pointer gets a wait cursor over a transparent layer taking all clicks. On the overlay path, Show puts that layer on the host, follows the host's size and records what it did. Nothing it adds can be seen apart from the cursor, so someone working from the keyboard, or with the mouse resting on another screen, gets a window that ignores them without explanation.

The layer is the natural place for a notice. It already covers the host, it follows resizing, and Hide already takes it away, so anything placed inside it appears over the content and disappears with it. I prefer that to a second child on the host, which would need its own positioning and its own removal. Callers need no change either: the IDE simply calls Show when busy and Hide when not, and both signatures stay as they are.

The notice must not appear at once, because many waits are probably short and a box that flashes for a moment is worse than none. I therefore leave the layer empty and let a one-second DispatcherTimer fill it in. Each tick works out the whole seconds gone by, returns if that is below two, and otherwise updates the text and sets the notice as the layer's child if it is not there yet. Using a single timer for both the delay and the running time keeps the bookkeeping to one object.

I read the time from a Stopwatch and do not count ticks. If the work holds up the UI thread for a while, ticks do not arrive during that stretch, and a counter would then show less time than has really passed. A stopwatch gives the right figure on the next tick. I round the value because a tick landing a hair before the full second would otherwise show the previous number. This cannot make the notice appear during a stretch where the UI thread is fully blocked, but then nothing else in the window could be drawn either.

The timer brings one real hazard. The comment on the per-window table promises that the state never keeps a closed window alive, and a running timer would break that: the dispatcher holds the timer, its handler holds the layer, and the layer leads back to the window. If a window is closed while busy and nobody calls Hide, it would stay in memory and keep ticking. So Show also subscribes to the window's Closed event and stops the timer there. That subscription hangs on the window itself, so it does not extend the window's life.

Hide has to undo both additions. The Shown record gains the timer and the closing handler, and the overlay branch stops the one and unsubscribes the other next to the existing removal of the size handler. Without the unsubscription, every busy period would leave another handler on the same window. Stopping a timer that Closed has already stopped is harmless, so a late Hide after closing is fine too.

Input blocking must not get weaker where the notice sits. I make the notice invisible to hit testing, so a click on it lands on the layer behind it, which takes it as it does today, and the wait cursor stays as well. The box has its own dark background with white text, which keeps it readable whatever the content below looks like. On the path without an overlay layer there is nothing to place a notice on, and wrapping or replacing the window's content would be far more intrusive, so that path records null for both new fields and keeps the cursor alone.

Two waits show the difference. Today a wait of 1.4 seconds and one of 75 seconds look the same: an invisible layer and a cursor. Afterwards, the short one gets a single tick at about one second, computes 1, returns because that is below two, and ends with nothing shown. The long one gets its notice at the second tick with "Working… 2 s", and by 75 seconds it reads "Working… 1:15 min", since from 60 seconds on the text switches to minutes and padded seconds.

A test should pin down that the layer has no child right after Show, that it has one once two seconds have passed, and that Hide leaves the host without the layer and the timer stopped. The text is worth checking on both sides of the switch, at 59 and 60 seconds, where I expect "Working… 59 s" and "Working… 1:00 min". Closing a busy window without Hide deserves its own case, asserting that the timer no longer runs. A second busy period on the same window should start again from an empty layer and a fresh time, because Show builds all of this anew.

@@ -1,21 +1,29 @@
 using System;
+using System.Diagnostics;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace TordaTia.Studio.Views;
 
 /// <summary>The whole-window busy state: while it is shown, every key is swallowed and the pointer
 /// gets a wait cursor over a transparent layer that takes all clicks, or, where the window has no
-/// overlay layer, over content that no longer takes the pointer. Hide undoes it.</summary>
+/// overlay layer, over content that no longer takes the pointer. Once a wait reaches two seconds, the
+/// transparent layer also shows a notice with the time gone by. Hide undoes it.</summary>
 internal static class BusyOverlay
 {
-    // What Show changed, per window, so Hide can undo it: either a layer on the overlay host, or the
-    // window's cursor and its content's hit testing; plus the key handler in both cases.
-    private sealed record Shown(Border? Layer, OverlayLayer? Host, Control? Content, EventHandler<KeyEventArgs> Keys, EventHandler<SizeChangedEventArgs>? Resized);
+    // What Show changed, per window, so Hide can undo it: either a layer on the overlay host, with the
+    // clock that drives its notice, or the window's cursor and its content's hit testing; plus the key
+    // handler in both cases.
+    private sealed record Shown(Border? Layer, OverlayLayer? Host, Control? Content, EventHandler<KeyEventArgs> Keys, EventHandler<SizeChangedEventArgs>? Resized, DispatcherTimer? Clock, EventHandler? Closed);
+
+    // Shorter waits show the cursor only, so that nothing flashes up and vanishes again.
+    private const int NoticeAfterSeconds = 2;
 
     // Per window, so a second window keeps working while one is waiting. A ConditionalWeakTable, so
     // the state never keeps a closed window alive.
@@ -45,7 +53,7 @@
             // null and left as is.
             var original = window.Content as Control;
             if (original is not null) original.IsHitTestVisible = false;
-            Busy.Add(window, new Shown(null, null, original, keys, null));
+            Busy.Add(window, new Shown(null, null, original, keys, null, null, null));
             return;
         }
         var layer = new Border
@@ -58,8 +66,46 @@
         void resized(object? _, SizeChangedEventArgs e) { layer.Width = e.NewSize.Width; layer.Height = e.NewSize.Height; }
         host.Children.Add(layer);
         host.SizeChanged += resized;
-        Busy.Add(window, new Shown(layer, host, null, keys, resized));
+
+        var text = new TextBlock { Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
+        Border notice = CreateNotice(text);
+        // Read from a stopwatch rather than counted in ticks, which are lost while the UI thread is held up.
+        Stopwatch running = Stopwatch.StartNew();
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        clock.Tick += delegate
+        {
+            int seconds = (int)Math.Round(running.Elapsed.TotalSeconds);
+            if (seconds < NoticeAfterSeconds) return;
+            text.Text = NoticeText(seconds);
+            layer.Child ??= notice;
+        };
+        // A running clock would keep a window alive that is closed while busy.
+        void closed(object? _, EventArgs e) { clock.Stop(); }
+        window.Closed += closed;
+        Busy.Add(window, new Shown(layer, host, null, keys, resized, clock, closed));
+        clock.Start();
     }
+
+    // The centred box with the text and a moving bar. It takes no clicks itself; the layer behind it does.
+    private static Border CreateNotice(TextBlock text)
+    {
+        var stack = new StackPanel { Spacing = 8 };
+        stack.Children.Add(text);
+        stack.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 200 });
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x20, 0x20, 0x20)),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(20, 14),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Child = stack
+        };
+    }
+
+    private static string NoticeText(int seconds) =>
+        seconds < 60 ? $"Working… {seconds} s" : $"Working… {seconds / 60}:{seconds % 60:00} min";
 
     public static void Hide(Window window)
     {
@@ -71,6 +117,8 @@
         {
             host.Children.Remove(layer);
             host.SizeChanged -= shown.Resized;
+            shown.Clock?.Stop();
+            window.Closed -= shown.Closed;
         }
         else
         {
